RoundedPanel can only draw a 1-pixel outline, so a panel that needs a heavier frame has no way to get one. Add a BorderWidth property in whole pixels, defaulting to 1, with smaller values treated as 1. Thicker outlines must stay inside the panel, and existing panels must look the same.

The outline thickness is fixed in three places. The constructor and the BorderColor setter each build the pen with a literal 1.0, and OnPaint takes exactly one pixel off the width and height of the client rectangle, which is only right for a 1-pixel pen. Callers already set FillColor, BorderRadius and BorderColor, so thickness is the one obvious part of the frame that they cannot choose.

Changing the pen alone is not enough, because a pen is centered on its path. Take a panel of 100 by 40. Today the rectangle is (0, 0, 99, 39), and a 3-pixel pen on it would lose its outermost pixel on every side. With BorderWidth at 3, the rectangle becomes (1, 1, 97, 37), so the left edge covers pixels 0 to 2 and the right edge covers pixels 97 to 99. With BorderWidth at 1, the offset is 0 and the rectangle is still (0, 0, 99, 39), so existing panels keep their look. I keep whole-pixel coordinates, which means that an even width sits half a pixel towards the top left; that is a small cost next to changing the rectangle type passed to GetRoundedPath.

The width needs its own field, because the BorderColor setter replaces the pen and would otherwise reset the thickness. The BorderWidth setter can then assign BorderColor to itself, which rebuilds the pen at the new width and repaints, so the disposal and creation code is not repeated. I raise values below 1 to 1, because GDI+ still draws a thin line for a pen of width 0, and a stored 0 would suggest that there is no border.

A test should pin down the default of 1, that setting 0 reads back as 1, and that the width survives a later BorderColor change. A bitmap check at width 3 should find the border color on the middle pixels of all four edges. A border wider than the panel gives a negative rectangle size, as a zero-sized panel already does, so how GetRoundedPath handles that still has to be checked. Child controls placed close to the edge will probably cover part of a thick border, so whoever widens one should look at the layout too.

@@ -1,6 +1,6 @@
 /*
- * Draws a panel as a rounded shape: it fills it with a solid color and outlines it with a 1-pixel
- * pen, both cached in fields and rebuilt when their color changes. OnPaint takes its outline from
+ * Draws a panel as a rounded shape: it fills it with a solid color and outlines it with a pen, both
+ * cached in fields and rebuilt when their color or the border width changes. OnPaint takes its outline from
  * RoundedPathHelper.GetRoundedPath, using the client area and BorderRadius. Dispose releases the
  * cached brush and pen.
  */
@@ -26,6 +26,7 @@
         private int _borderRadius;
         private Color _borderColor;
         private Pen _borderPen;
+        private int _borderWidth = 1;
         private System.ComponentModel.IContainer components = null; // Required designer variable.
 
         #endregion
@@ -115,9 +116,22 @@
                     _borderPen = null;
                 }
 
-                // The border width stays at 1 pixel, since no setter changes it.
-                _borderPen = new Pen(_borderColor, (float)1.0);
+                _borderPen = new Pen(_borderColor, _borderWidth);
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// This is the border width in pixels. Values below 1 are treated as 1.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                _borderWidth = System.Math.Max(1, value);
+                // The color setter rebuilds the pen at the new width and repaints.
+                BorderColor = _borderColor;
             }
         }
 
@@ -138,10 +152,11 @@
             pe.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
             Rectangle r1 = this.ClientRectangle;
-            // One pixel is taken off each size so the outline's right and bottom edges fall inside
-            // the client area and are not clipped.
-            r1.Width = r1.Width - 1;
-            r1.Height = r1.Height - 1;
+            // The pen is centered on the path, so the path is inset to keep the outline inside the
+            // client area (to within half a pixel when the border width is even).
+            r1.Offset((_borderWidth - 1) / 2, (_borderWidth - 1) / 2);
+            r1.Width = r1.Width - _borderWidth;
+            r1.Height = r1.Height - _borderWidth;
 
             using (GraphicsPath gp = RoundedPathHelper.GetRoundedPath(r1, _borderRadius))
             {
